When the destination entry is missing, a sync pass asks the handler for the remote item by the source's name. For writable sources whose data is neither a cached item nor a project file, that name is blank, although the file has a key that readable sources already fall back to. Typed data with an empty name also yields a blank name, on both sides. A blank-name search can miss the real item or match the wrong one. Both searches should use the best non-empty name available. A source with no name at all should count as having no counterpart, without asking the handler.

The part of ResolveSyncEntry that matters here runs when there is no destination entry but a lookup key is available. It has two branches. A source the handler can read is searched for with FindChild, and one it can write is searched for with FindDescendant. Each call takes the lookup key and a second string that identifies the source, so the quality of that second string decides whether the right remote item comes back.

The two branches do not build that string with the same care. The readable branch tries an Issue5 first, then a ProjectFile, and finally falls back to FileEntry4FileNameReader.GetKey(srcFile). The writable branch tries a CachedItem, then a ProjectFile, and then gives up with an empty literal. The source still has its file key at that point; the branch simply never reads it.

There is a second, quieter gap that both branches share. They choose by type, not by content. Once the data turns out to be an Issue5, a CachedItem or a ProjectFile, whatever its name reader returns is used, even if that is empty. In that case the readable branch never reaches its own fallback, and it ends up passing the same blank string that the writable branch passes on purpose.

I have to be careful about what a blank identifier does inside the handler, because that code still has to be checked. Either it finds nothing, and a file that does have a counterpart is handled as though it had none, or it accepts some item under the key that has nothing to do with the source. The second outcome is worse, because the item found becomes the destination entry and the rest of the method reasons from it. Neither is a result I want to depend on.

Take a writable source whose data is neither a CachedItem nor a ProjectFile and whose file key is "plan.txt". Under the present lines cachedItem is null, projectFile is null, descendantId becomes "" and the call is FindDescendant(lookupKey, ""). Under the new lines the typed candidates are passed over in the same way, but the file key is read last, so the call is FindDescendant(lookupKey, "plan.txt").

Now take a readable source whose data is a ProjectFile with an empty name and whose file key is "report.docx". Today folder is null, projectFile is not, and childId is the empty name, so FindChild receives "". With the new rule the empty project file name is skipped, and FindChild receives "report.docx". If the project file is named "report-v2.docx" instead, both the old and the new lines pass "report-v2.docx", which is what I want: a name that works today must not be displaced by the file key.

So the rule is one ordered list per branch, where the first non-empty candidate wins. The typed name specific to the branch comes first, the project file name second, and the file key last. For every source that already gives a non-empty name, the order is the one in place now, and the string handed to the handler is unchanged.

The smallest possible change would be to swap the empty literal for the GetKey call in the writable branch. That fixes the most obvious case but leaves the typed-but-empty one alone in both branches. Adding emptiness checks inline would then mean two nested copies of nearly the same ladder inside a method that is already long. I prefer two small private helpers, one per branch, which share a third for the last two steps. The shared tail is the very piece that has drifted apart, so keeping it in one place is part of the fix and not decoration.

I also considered a broader search: ask the handler with the first name and, if nothing comes back, ask again with the next one. I am not doing that. It would add remote lookups for every source that really has no counterpart, and it could attach a source to an item that merely shares its file key after the better name has already failed. The fault is in choosing a blank name, not in trying too few names.

That leaves the source for which every candidate is empty. Passing the blank through would keep the ambiguity for exactly the case with the least to go on. I leave the handler alone there: child or descendant stays null, destFile stays null, and the existing branch for a missing entry reports its usual message. This is a deliberate change in outcome if some handler resolves an item from the key alone when the name is blank. Such a source should be very rare, since a file entry without a key is probably malformed, but it is worth confirming against the handlers.

The lookups themselves are otherwise untouched. The lookup key is passed as before, and the tests on child and descendant for null still decide whether an entry is built. In the writable branch the switch for the remote hash check is still reassigned after the lookup whatever happened. With no entry found that assignment has no effect worth caring about, so I leave it where it is and only make its comment cover the case where no search took place.

The helpers take only the source entry and call readers and casts that this method already uses, with the same argument. They hold no state, so they can be static, and being private they add nothing for other code to depend on. One detail I check is the cast order: the project file cast now also runs on data that was an Issue5 or CachedItem with an empty name. The method already runs that cast on data of unknown type and tests for null, so it should just give null there and move on to the file key.

Several comments stop being accurate once this is in place. The one above the readable branch lists the order of preference as though type alone decided it. The one above the final null check says neither lookup produced an entry, which is no longer the whole story when no lookup was made. The file header and the method summary also describe the rebuild without mentioning the name, so I bring them into line.

Tests should pin the string that reaches the handler. For each branch I want one case with typed data and a proper name, one with typed data and an empty name, and one with untyped data, expecting the typed name in the first and the file key in the other two. A project file with a name should win over the file key in both branches. Finally, a source with no name anywhere should cause no call to FindChild or FindDescendant and should end in the message for a missing counterpart.

@@ -1,8 +1,9 @@
 /*
  * Decides, for one source file in a sync pass, whether its content and its properties must be
  * copied to the destination, returning both answers through out parameters. If the destination
- * entry is missing, it rebuilds one from the handler by looking up the item named in the stored
- * target hash. It then checks the source hash and the destination hash against the hashes saved in
+ * entry is missing, it rebuilds one from the handler by looking up the item with the key from the
+ * stored target hash and the source's own name; a source without any name is treated as having no
+ * counterpart. It then checks the source hash and the destination hash against the hashes saved in
  * the sync index record, and honours the device's force-sync mode. Each path reports a message
  * through the progress callback and sets the outputs from FeatureFlags values.
  */
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// The handler's CanRead and CanWrite choose which lookup rebuilds a missing destination
-        /// entry and whether the destination hash check runs; destPath is used only as a fallback
-        /// match for the destination hash.
+        /// entry and whether the destination hash check runs. Either lookup is made only with a
+        /// non-empty name for the source, taken from its data or, failing that, from its file key.
+        /// destPath is used only as a fallback match for the destination hash.
         /// </summary>
         private void ResolveSyncEntry(FileEntry4 srcFile, FileEntry4 destFile, SyncIndexFile srcIndexFile, string destPath, AttachmentHandlerBase handler, Action<string> progressCallback, out bool contentChanged, out bool propertiesChanged)
         {
@@ -56,22 +58,17 @@
                 if (!StringNullOrEmptyChecker.IsEmpty(lookupKey))
                 {
                     // Readable sources are matched to a child item under the lookup key, by the
-                    // source's folder id, project file name or file key, in that order of
-                    // preference.
+                    // first non-empty one of the source's folder id, project file name and file
+                    // key. With none of them there is nothing to match on, so the handler is not
+                    // asked.
                     if (handler.CanRead(srcFile))
                     {
-                        Issue5 folder = Issue5SafeCaster.TryCast(FileIdReader.GetData(srcFile));
-                        string childId;
-                        if (folder == null)
-                        {
-                            ProjectFile projectFile = RendererCast.AsRenderer(FileIdReader.GetData(srcFile));
-                            childId = projectFile != null ? ProjectFileNameReader.Apply(projectFile) : FileEntry4FileNameReader.GetKey(srcFile);
-                        }
-                        else
-                        {
-                            childId = Issue5TitleReader.GetId(folder);
-                        }
-                        Issue5 child = handler.FindChild(lookupKey, childId);
+                        string childId = ResolveChildLookupId(srcFile);
+                        Issue5 child = null;
+                        if (!StringNullOrEmptyChecker.IsEmpty(childId))
+                        {
+                            child = handler.FindChild(lookupKey, childId);
+                        }
                         if (child != null)
                         {
                             FileEntry4 fileInfo = new FileEntry4();
@@ -97,18 +94,14 @@
                     }
                     else if (handler.CanWrite(srcFile))
                     {
-                        CachedItem cachedItem = SettingsBaseCast.AsSettingsBase(FileIdReader.GetData(srcFile));
-                        string descendantId;
-                        if (cachedItem == null)
-                        {
-                            ProjectFile projectFile = RendererCast.AsRenderer(FileIdReader.GetData(srcFile));
-                            descendantId = projectFile != null ? ProjectFileNameReader.Apply(projectFile) : "";
-                        }
-                        else
-                        {
-                            descendantId = CachedItemIdentifierReader.GetId(cachedItem);
-                        }
-                        CachedItem descendant = handler.FindDescendant(lookupKey, descendantId);
+                        // Writable sources are matched to a descendant in the same way, with the
+                        // cached item's id taking the place of the folder id.
+                        string descendantId = ResolveDescendantLookupId(srcFile);
+                        CachedItem descendant = null;
+                        if (!StringNullOrEmptyChecker.IsEmpty(descendantId))
+                        {
+                            descendant = handler.FindDescendant(lookupKey, descendantId);
+                        }
                         if (descendant != null)
                         {
                             FileEntry4 fileInfo = new FileEntry4();
@@ -119,12 +112,14 @@
                             FileEntry4SourceSetter.SetItem(fileInfo, descendant);
                             destFile = fileInfo;
                         }
-                        // This reassignment happens whether or not a descendant was found.
+                        // This reassignment happens whether or not a descendant was looked for or
+                        // found.
                         skipRemoteHashCheck = FeatureFlags.GetValue(8020) != 0;
                     }
                 }
-                // Neither lookup produced an entry, so the source is treated as having no
-                // counterpart and the method returns.
+                // No entry was rebuilt, either because the lookup found nothing or because there
+                // was no key or name to look up, so the source is treated as having no counterpart
+                // and the method returns.
                 if (destFile == null)
                 {
                     StringCallbackInvoker.Report(progressCallback, StringTable2.GetString(42835));
@@ -210,5 +205,62 @@
             StringCallbackInvoker.Report(progressCallback, StringTable2.GetString(41709));
             contentChanged = FeatureFlags.GetValue(8108) != 0;
         }
+
+        /// <summary>
+        /// Picks the name under which a readable source is searched for among the handler's child
+        /// items: the folder id when the source carries a folder that has one, otherwise the name
+        /// shared by both lookups. The result is empty only when the source has no name at all.
+        /// </summary>
+        private static string ResolveChildLookupId(FileEntry4 srcFile)
+        {
+            Issue5 folder = Issue5SafeCaster.TryCast(FileIdReader.GetData(srcFile));
+            if (folder != null)
+            {
+                string folderId = Issue5TitleReader.GetId(folder);
+                if (!StringNullOrEmptyChecker.IsEmpty(folderId))
+                {
+                    return folderId;
+                }
+            }
+            return ResolveFileLookupId(srcFile);
+        }
+
+        /// <summary>
+        /// Picks the name under which a writable source is searched for among the handler's
+        /// descendants: the cached item's id when the source carries a cached item that has one,
+        /// otherwise the name shared by both lookups. The result is empty only when the source has
+        /// no name at all.
+        /// </summary>
+        private static string ResolveDescendantLookupId(FileEntry4 srcFile)
+        {
+            CachedItem cachedItem = SettingsBaseCast.AsSettingsBase(FileIdReader.GetData(srcFile));
+            if (cachedItem != null)
+            {
+                string cachedItemId = CachedItemIdentifierReader.GetId(cachedItem);
+                if (!StringNullOrEmptyChecker.IsEmpty(cachedItemId))
+                {
+                    return cachedItemId;
+                }
+            }
+            return ResolveFileLookupId(srcFile);
+        }
+
+        /// <summary>
+        /// The last two steps of both lookups: the project file's name when the source carries a
+        /// project file that has one, and the source's own file key otherwise.
+        /// </summary>
+        private static string ResolveFileLookupId(FileEntry4 srcFile)
+        {
+            ProjectFile projectFile = RendererCast.AsRenderer(FileIdReader.GetData(srcFile));
+            if (projectFile != null)
+            {
+                string projectFileName = ProjectFileNameReader.Apply(projectFile);
+                if (!StringNullOrEmptyChecker.IsEmpty(projectFileName))
+                {
+                    return projectFileName;
+                }
+            }
+            return FileEntry4FileNameReader.GetKey(srcFile);
+        }
     }
 }
